Several streaming settings only mean something as a group: accumulation mode, count and period; the event and polarity of trigger outputs 3 and 4; the PXI trigger output's index, event and polarity; the time qualification criterion with its two durations; and the segment trigger's source, level, slope and hysteresis. Today each value is assigned on its own, so a forgotten one silently keeps its old value. Callers should be able to set each group in a single step that requires every member. Values should still be taken as given, and the individual properties must keep working as they do now.

The class is a flat set of properties, and its opening comment says so plainly: each one reads and writes a single backing field, with no validation, conversion or notification, so assigning one value never changes another. That is a sensible contract for a parameter set. It does, however, leave the caller with the whole job of remembering which values belong together, and nothing in the public surface helps with that.

The PXI trigger output shows the gap most clearly. The comment above the index states that it is set separately from the event type and polarity, and that all three must be assigned to describe one output. That is a rule the class explains in prose but gives no means of expressing in code. A caller who assigns the index and the event but forgets the polarity compiles cleanly and ends up with whatever polarity the object held before.

The segment trigger has the same trait. Its comment says that level, slope and hysteresis are stored apart from the source, so changing the source keeps the previous level and slope. Suppose SegmentTriggerLevel holds -20 and a caller assigns a different SegmentTrigger where a level of 0.5 is intended. With the present lines the level still reads -20 until someone assigns it. A level chosen for one source is probably wrong for another, and no error points at the omission.

I want one method per group, with a required parameter for each member. With SetSegmentTrigger, the same caller passes the new source, 0.5, a slope and a hysteresis of, say, 0.1, and afterwards the four properties read exactly those values. Leaving out the level no longer compiles, which is the real gain: the forgotten member turns from a stale value at run time into a missing argument at build time. For the same reason I give none of the parameters a default.

Changing the setters instead, for example so that assigning SegmentTrigger resets the level, is the obvious alternative and I reject it. It would break the stated promise that one assignment never touches another value. It would also make the result depend on assignment order, which matters because IQPairsStreamConverter copies settings such as AccumulationMode and AccumulationCount one property at a time. A setter with side effects could quietly undo a value that such a copy has already written.

Bundling each group into a small settings object is another possibility, but it goes too far for this need. The stored state would either move into new types or exist twice, and the equality and serialization parts of the class would probably have to follow. Methods that only assign existing properties add no state at all, so there is nothing new to store, compare or copy.

Inside the methods I assign through the properties and not through the backing fields. The properties are virtual, so a derived class may override a setter to add a check or a side effect, and a method writing straight to the field would bypass it. The methods themselves stay non-virtual, because the properties are already the place to customise behaviour and a second override point would only raise the question of which one wins.

That choice has one consequence worth knowing. If an overridden setter throws partway through a group, the members assigned before it keep their new values. Separate assignments written by the caller in the same order behave the same way, so this is no worse than today, but the methods are a convenience and not a transaction. I do not add rollback, since restoring values would mean calling the same overridable setters again while an exception is already in flight.

I also keep the methods free of range checks. The comment on the PXI index says it is not range-checked, and the class leaves the meaning of its values to other code. SetAccumulation with a count of 0 and a period of -1 therefore stores 0 and -1, just as assigning the two properties does. Likewise SetTriggerTimeQualification accepts a second duration smaller than the first. Rejecting such input only in the grouped form would make two routes to the same state disagree.

TRIG 3 and TRIG 4 each get their own method taking an event and a polarity. A single method with an output number would need a rule for numbers other than 3 and 4, and that is exactly the kind of validation this class avoids. Two short methods match the separate property pairs already present and cannot be called with an output that does not exist. The PXI output is different because its index is itself a stored setting, so there the index is simply the first of three arguments.

Some comments need to move with this. The opening description should mention the grouped methods, or it would leave a reader thinking that single properties are the only way in. The notes on the PXI index and on the segment trigger level describe the hazard directly, so each should point to the method that answers it. What those notes say about the properties remains true, because no accessor changes and existing assignments compile and store as before.

A test should start each group from non-default values, call the method with a different value for every member, and read all of them back. Distinct numbers matter for the count and period and for the two durations, since those neighbours share a type and a swapped pair would otherwise go unnoticed; durations of 0.001 and 0.005 do the job. Setting TRIG 3 should leave the TRIG 4 pair alone, and the reverse. Finally, a derived class overriding SegmentTriggerLevel should see its setter run when SetSegmentTrigger is called, which pins the decision to go through the properties.

@@ -1,7 +1,10 @@
 /*
  * Exposes the streaming parameter set as public virtual properties, each a direct read and write
  * of one backing field with no validation, conversion or notification, so assigning one value
- * never changes another. Read-only properties return stored references typed as the IQPairs
+ * never changes another. For settings that only describe something as a group (accumulation,
+ * trigger outputs, trigger time qualification and the segment trigger) a Set method takes every
+ * member and assigns the whole group through those same properties.
+ * Read-only properties return stored references typed as the IQPairs
  * parameter interfaces, one for each numbered version from 6 to 25, plus one for the stream
  * interface version 11, so callers can get the object held for a given interface version. Equality
  * runs from the == and != operators into a static Equals, which handles null and then defers to
@@ -44,6 +47,18 @@
 
         public virtual int AccumulationPeriod { get { return m_AccumulationPeriod; } set {  m_AccumulationPeriod = value;}}
 
+        /// <summary>
+        /// Assigns the accumulation mode, count and period together. Each value goes through its
+        /// own virtual property, so a setter overridden in a derived class still runs, and no
+        /// range check is made here.
+        /// </summary>
+        public void SetAccumulation(AccumulationModeEnum mode, int count, int period)
+        {
+            AccumulationMode = mode;
+            AccumulationCount = count;
+            AccumulationPeriod = period;
+        }
+
         public virtual CaptureBitPackingEnum CaptureBitPacking { get { return m_CaptureBitPacking; } set {  m_CaptureBitPacking = value;}}
 
         /// <summary>
@@ -236,6 +251,26 @@
         public virtual TriggerOutPolarity Trigger4OutputPolarity { get { return m_Trigger4OutputPolarity; } set {  m_Trigger4OutputPolarity = value;}}
 
         /// <summary>
+        /// Assigns the event output and the polarity for TRIG ~3 OUT together, through their
+        /// virtual properties; the TRIG ~4 OUT settings are not touched.
+        /// </summary>
+        public void SetTrigger3Output(TriggerOutType output, TriggerOutPolarity polarity)
+        {
+            Trigger3Output = output;
+            Trigger3OutputPolarity = polarity;
+        }
+
+        /// <summary>
+        /// Assigns the event output and the polarity for TRIG ~4 OUT together, through their
+        /// virtual properties; the TRIG ~3 OUT settings are not touched.
+        /// </summary>
+        public void SetTrigger4Output(TriggerOutType output, TriggerOutPolarity polarity)
+        {
+            Trigger4Output = output;
+            Trigger4OutputPolarity = polarity;
+        }
+
+        /// <summary>
         /// As with ExtAmpCorIDs, the array is shared rather than copied in both directions, so a
         /// caller that keeps the array can change the module list after assigning it.
         /// </summary>
@@ -251,6 +286,18 @@
 
         public virtual double TriggerTimeQualifyDuration2 { get { return m_TriggerTimeQualifyDuration2; } set {  m_TriggerTimeQualifyDuration2 = value;}}
 
+        /// <summary>
+        /// Assigns the qualification criterion and both durations together, through their virtual
+        /// properties. The durations are not compared with each other or with the criterion, so a
+        /// caller passes both even when the criterion needs only one.
+        /// </summary>
+        public void SetTriggerTimeQualification(TriggerTimeQualificationCriteria criterion, double duration1, double duration2)
+        {
+            TriggerTimeQualificationCriterion = criterion;
+            TriggerTimeQualifyDuration1 = duration1;
+            TriggerTimeQualifyDuration2 = duration2;
+        }
+
         public virtual ChannelFilterTapMode ChannelFilterMode { get { return m_ChannelFilterMode; } set {  m_ChannelFilterMode = value;}}
 
         public Agilent.SAPhysics.IQPairs.IIQPairsParams17 IQPairsParams17 { get { return m_IQPairsParams17; }}
@@ -260,13 +307,24 @@
         /// <summary>
         /// The PXI trigger output index is an int that is not range-checked, and it is set
         /// separately from the event type and polarity below, so all three must be assigned to
-        /// describe one output.
+        /// describe one output; SetPxiTriggerOutput assigns them in one call.
         /// </summary>
         public virtual int PxiTriggerOutputIndex { get { return m_PxiTriggerOutputIndex; } set {  m_PxiTriggerOutputIndex = value;}}
 
         public virtual TriggerOutType PxiTriggerOutput { get { return m_PxiTriggerOutput; } set {  m_PxiTriggerOutput = value;}}
 
         public virtual TriggerOutPolarity PxiTriggerOutputPolarity { get { return m_PxiTriggerOutputPolarity; } set {  m_PxiTriggerOutputPolarity = value;}}
+
+        /// <summary>
+        /// Assigns the index, event output and polarity that describe one PXI trigger output,
+        /// through their virtual properties. The index is not range-checked here either.
+        /// </summary>
+        public void SetPxiTriggerOutput(int index, TriggerOutType output, TriggerOutPolarity polarity)
+        {
+            PxiTriggerOutputIndex = index;
+            PxiTriggerOutput = output;
+            PxiTriggerOutputPolarity = polarity;
+        }
 
         public Agilent.SAPhysics.IQPairs.IIQPairsParams18 IQPairsParams18 { get { return m_IQPairsParams18; }}
 
@@ -313,13 +371,26 @@
         /// <summary>
         /// Trigger level, slope and the hysteresis value further down are stored apart from each
         /// other and from SegmentTrigger, so changing the trigger source keeps the previous level
-        /// and slope.
+        /// and slope; SetSegmentTrigger replaces all four values in one call.
         /// </summary>
         [Category("Segmented Capture")]
         public virtual double SegmentTriggerLevel { get { return m_SegmentTriggerLevel; } set {  m_SegmentTriggerLevel = value;}}
 
         [Category("Segmented Capture")]
         public virtual TriggerSlope SegmentTriggerSlope { get { return m_SegmentTriggerSlope; } set {  m_SegmentTriggerSlope = value;}}
+
+        /// <summary>
+        /// Assigns the segment trigger source with its level, slope and hysteresis, through their
+        /// virtual properties, so no value chosen for an earlier source is left behind. The
+        /// SegmentedCapture flag is not changed.
+        /// </summary>
+        public void SetSegmentTrigger(TriggerSource source, double level, TriggerSlope slope, double hysteresis)
+        {
+            SegmentTrigger = source;
+            SegmentTriggerLevel = level;
+            SegmentTriggerSlope = slope;
+            SegmentTriggerHysteresis = hysteresis;
+        }
 
         [Category("Segmented Capture")]
         public virtual double SegmentLength { get { return m_SegmentLength; } set {  m_SegmentLength = value;}}
